When the selectable-table tutorial hits something it should never hit, its diagnostics say too little to act on. Presses from an invalid state are logged without saying which state, one message names a handler that no longer matches the method reporting it, and asking for the table of a question that has none returns null with no trace. Each of these reports, and the exception for an unrecognised question, should say where the learner was: state, interaction, question and attempt count. Wrong-type reports should name the actual type. Tutorial flow must stay as it is.

The error branches here share one weakness: they record that something impossible happened and leave out everything that would explain it. The ready handler logs "Ready button pressed from invalid state", the Move On handler logs the same sentence about its own button, and the guided-cell handler logs "OnColorCellPressed from invalid state". In all three the state is exactly what the reader needs, and StateManager.State is at hand when the message is built, yet it never reaches the log.

For the ready and Move On buttons the gap matters more because CORRECT_STATE shares the default label. A press while the correct-answer feedback plays and a press from a completely unexpected state give an identical line. The first suggests a button left active too long, the second suggests broken navigation, and those are different investigations.

The other branch of the guided-cell handler is misleading rather than just thin. When the sender is not a SelectableCell, it reports an "OnRedPrimaryPressed event", while the sibling branch a few lines up calls the handler OnColorCellPressed. Anyone searching the code for the logged name looks for the wrong thing. It also omits what the sender was, which is the whole point of that message. I correct the name and add the sender's type.

GetCurrentTable has the opposite problem: it says nothing. If _question is not an RAQ_Table it returns null, and the caller probably fails later, on the first use of the table, far from the cause. I keep the null return, since changing it to a throw would alter behaviour nobody asked to change, but I log an error first with the type the question really has. The summary comment has to mention that as well.

I could paste StateManager.State into each message separately, but then six places would each choose their own wording and details. One small formatter, WithProgress, takes the existing sentence and appends the state, interaction, question and attempt count in a fixed order. The original sentence stays at the front, so a log search for "Ready button pressed from invalid state" still matches. Only the message with the wrong handler name changes its opening words. The severity stays at LoggingManager.Error, because these remain conditions that should not occur.

The state ids are plain constants, so printing the raw value would force the reader to look up a number. GetStateName maps each one to its constant's name and falls back to "unknown state" followed by the value. That fallback matters: an unexpected state is precisely when these branches run, so the helper must describe a value it does not know instead of throwing or returning nothing. The cost is that a new state needs a line there too, but forgetting it only degrades the text to the number.

Take a ready press during CORRECT_STATE, at interaction 1, on the truck question after one graded attempt. Today the log reads "Ready button pressed from invalid state" and stops. With the new lines it reads "Ready button pressed from invalid state (state: CORRECT_STATE, interaction: 1, question: truck, attempts: 1)". If the state were some value 12 that matches no constant, the present text would be the same as before, while the new one would say "state: unknown state 12".

The question label comes from the existing IsOnColorQuestion and IsOnTruckQuestion checks, so the log uses the same notion of the current question as the rest of the class. When neither holds, I separate "none" for a null _question from "unrecognized" for a question that matches neither. That helps the exception in the correct-answer step most, because its text says only that neither question was active, and those two causes need different fixes. The exception type stays Exception. Those checks probably read the paragraph text, so I still have to confirm that it is always set by the time a question exists; a diagnostic must not raise a fault of its own.

Null needs care in the type names as well. A sender that fails the SelectableCell cast may simply be null, and a missing question also fails the RAQ_Table test, so calling GetType directly would turn a log line into a crash. GetTypeName returns "null" for that case and the plain type name otherwise. Passing the message as an argument to String.Format, rather than as the format itself, also means that braces in a message can do no harm.

Test_TutorialSelectableTable derives from this class and calls OnMoveOnButton itself, so signatures and control flow stay put and the new helpers are private. A test should pin down that a Move On press in CORRECT_STATE logs one error that starts with the old sentence and contains "state: CORRECT_STATE", and that it still moves nowhere. A second should send the guided-cell handler a null sender and a sender of another type, checking that the message names OnColorCellPressed and the right type. A third should cover a question that is not an RAQ_Table: null comes back as before, now with an error beside it.

@@ -554,7 +554,8 @@
 					}
 					else
 					{
-						throw new Exception("Reached the correct state on neither the color question nor the truck question, which should be impossible");
+						throw new Exception(WithProgress(
+							"Reached the correct state on neither the color question nor the truck question, which should be impossible"));
 					}
 					break;
 				default:
@@ -732,7 +733,7 @@
 					break;
 				case CORRECT_STATE:
 				default:
-					LoggingManager.Error("Ready button pressed from invalid state");
+					LoggingManager.Error(WithProgress("Ready button pressed from invalid state"));
 					break;
 			}
 		}
@@ -770,15 +771,16 @@
 						StateManager.GoToState(COLOR_4_STATE);
 						break;
 					default:
-						LoggingManager.Error("OnColorCellPressed from invalid state");
+						LoggingManager.Error(WithProgress("OnColorCellPressed from invalid state"));
 						break;
 				}
 
 			}
 			else
 			{
-				LoggingManager.Error(
-					"OnRedPrimaryPressed event sent from non-SelectableCell element, which should be impossible");
+				LoggingManager.Error(WithProgress(String.Concat(
+					"OnColorCellPressed event sent from non-SelectableCell element of type ",
+					GetTypeName(sender), ", which should be impossible")));
 			}
 		}
 
@@ -867,15 +869,63 @@
 		}
 
 		/// <summary>
-		/// Returns null when the current question is not an RAQ_Table.
+		/// Logs an error and returns null when the current question is not an RAQ_Table.
 		/// </summary>
 		private ISelectableTable GetCurrentTable()
 		{
 			if (!(_question is RAQ_Table))
 			{
+				LoggingManager.Error(WithProgress(String.Concat(
+					"No selectable table for a question of type ", GetTypeName(_question))));
 				return null;
 			}
 			return (_question as RAQ_Table).GetTable();
+		}
+
+		/// <summary>
+		/// Appends the state, interaction, question and attempt count to a diagnostic message, so
+		/// it shows which step of the tutorial it came from.
+		/// </summary>
+		private string WithProgress(string message)
+		{
+			return String.Format("{0} (state: {1}, interaction: {2}, question: {3}, attempts: {4})",
+				message, GetStateName(), StateManager.Interaction, GetQuestionName(), _attempts);
+		}
+
+		private string GetStateName()
+		{
+			switch (StateManager.State)
+			{
+				case SPLASH_STATE: return "SPLASH_STATE";
+				case INTRO_STATE: return "INTRO_STATE";
+				case COLOR_1_STATE: return "COLOR_1_STATE";
+				case COLOR_2_STATE: return "COLOR_2_STATE";
+				case COLOR_3_STATE: return "COLOR_3_STATE";
+				case COLOR_4_STATE: return "COLOR_4_STATE";
+				case TRUCK_STATE: return "TRUCK_STATE";
+				case CORRECT_STATE: return "CORRECT_STATE";
+				case INCORRECT_STATE: return "INCORRECT_STATE";
+				case OUTRO_STATE: return "OUTRO_STATE";
+				default: return String.Concat("unknown state ", StateManager.State);
+			}
+		}
+
+		private string GetQuestionName()
+		{
+			if (IsOnColorQuestion())
+			{
+				return "color";
+			}
+			if (IsOnTruckQuestion())
+			{
+				return "truck";
+			}
+			return _question == null ? "none" : "unrecognized";
+		}
+
+		private static string GetTypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 		private void ShowMoveOn()
@@ -931,7 +981,7 @@
 					break;
 				case CORRECT_STATE:
 				default:
-					LoggingManager.Error("Move On button pressed from invalid state");
+					LoggingManager.Error(WithProgress("Move On button pressed from invalid state"));
 					break;
 			}
 
